For printers with an Epson MP driver, the page size command asks the driver for the loaded cassette's width and then throws a successful result away. Only failure codes are ever used. Code that prepares a print job has no way to learn which tape width the printer reported, so it cannot size or check its content against the tape actually loaded.

The builder should keep the width from a successful probe and let callers read it back. This should work for the whole shared Context, even when a later command skips the probe, without changing how page sizes are set today.

Today `Apply` runs `PrinterUtil.GetCassetteTapeWidth` only when the builder's Context holds no paper ID yet. The result goes into the local `ret`. A value of zero or below becomes an `InvalidOperationException` whose message comes from `MpExceptionCassetteWidth2String`. A positive value passes the check and is then forgotten. After `MpSetPageSize` succeeds, only the DevMode's paper size is written back into Context under `PaperIdKey`. The probe is the one place where the driver reports the loaded tape's width, and nothing outside the method can see that number.

The builder already shares state across commands through Context, and the header comment explains that mechanism. The natural home for the width is the same dictionary, under a second key next to `PaperIdKey`. A field on the nested `MpCommand` would not work: each `GetNativeCommand` call creates a fresh command, and the value would be lost as soon as that command is dropped. Keeping the width in Context also means it lives as long as the shared Context, even though the paper ID under `PaperIdKey` is rewritten by every `Apply` while the width is written only when the probe runs. A later command that skips the probe still has a width to report.

Callers work with the builder, since the factory hands out `new MpCommandBuilder()`, and not with the private command class. So the read side belongs on `MpCommandBuilder` as a public try-style method. It returns false while no probe has succeeded and otherwise hands out the stored `int`. I check the boxed value with `is int` before unboxing. That way a foreign value under the key gives false rather than an `InvalidCastException`, unlike the paper ID cast in `Apply`, which has to unbox a short.

I write the width only at the very end of `Apply`, next to the paper ID, and only when `ret > 0`. `ret` starts at 0 and is assigned only inside the probe branch, so `ret > 0` means the probe ran in this call and succeeded. When the probe is skipped, `ret` stays 0 and the width already stored from an earlier command is left untouched. Placing the write after `MpSetPageSize` also means a failed page size setup stores neither the paper ID nor the width. The next command then probes again and writes both, so the two keys are always first written by the same successful call.

Take a probe that returns 12. The present code passes the check, sets the page size, stores the paper size and loses the 12. With the new code, Context also gets 12 under the new key, and the builder's try method then returns true with 12. If the probe returns -1, both versions throw with the `MPNoCassetteLoaded` text. Nothing is stored, and the try method returns false. Now a second command built with the same Context: the probe is skipped in both versions, and under the new code the try method still reports 12.

Nothing existing changes behaviour. The exceptions, their texts, the order of driver calls, the paper ID handling and `ProcessorShouldNotSetPageSize` all stay as they are. The only new effect is one extra Context entry. Context is presumably an in-memory dictionary shared between builders, not saved data, so a new key should harm nothing. Whether some other code enumerates Context and would be surprised by the entry is still worth checking.

The header comment describes what Context is used for, so it gets a sentence about the stored width. The new method's doc comment repeats the existing rule that `SetContext` must have been called first. Like `Apply`, the method reads `Context` without a null check, which keeps the two consistent.

A test should pin down four cases. A successful probe returning a positive width makes the try method return true with that width. A failure code such as -1 or -2 leaves it returning false. A second `Apply` on a Context that already has a paper ID does not call the probe and keeps the earlier width. A failing `MpSetPageSize` after a successful probe stores no width.

@@ -2,6 +2,8 @@
  * Sets the page size for printers with an Epson MP driver. It does this through PrinterUtil calls
  * on the DevMode rather than through a text command. The paper ID is shared through the builder's
  * Context, so a later command built with the same Context skips the cassette width probe.
+ * The width reported by a successful probe is kept in the same Context, so callers can read
+ * it back through TryGetCassetteWidth even after later commands have skipped the probe.
  */
 using System;
 using DevExpress.Mvvm.Native;
@@ -14,6 +16,7 @@
     public class MpCommandBuilder : PrintCommandBuilderBase
     {
         private const string PaperIdKey = "mp.paperId";
+        private const string CassetteWidthKey = "mp.cassetteWidth";
 
         private class MpCommand : IPrinterCommand
         {
@@ -88,6 +91,13 @@
 
                 // Stores the DevMode's paper size for the next command that shares this Context.
                 Builder.Context[PaperIdKey] = (short) printerInfo.DevModeW.PaperSize;
+
+                // A positive ret means the probe ran in this call and succeeded; its width is kept
+                // for the builder's callers. When the probe was skipped, the stored width stays.
+                if (ret > 0)
+                {
+                    Builder.Context[CassetteWidthKey] = ret;
+                }
             }
 
             public bool ProcessorShouldNotSetPageSize()
@@ -102,5 +112,23 @@
         {
             return new MpCommand(this);
         }
+
+        /// <summary>
+        /// Gets the cassette width reported by the last successful probe of a command that
+        /// shares this builder's Context. Returns false while no probe has succeeded yet.
+        /// SetContext must have been called first, since Context is read here.
+        /// </summary>
+        public bool TryGetCassetteWidth(out int cassetteWidth)
+        {
+            object value;
+            if (Context.TryGetValue(CassetteWidthKey, out value) && value is int)
+            {
+                cassetteWidth = (int) value;
+                return true;
+            }
+
+            cassetteWidth = 0;
+            return false;
+        }
     }
 }
